The capture class keeps each native ALC function as a separate field, a separate constructor argument, a separate local in `TryOpen` and a separate lookup statement. The same list of entry points is spelled out four times. Adding a call, such as a query the device needs later, means touching every one of those places and keeping them in step by hand. I want the entry points resolved and carried as one unit, so the list exists in a single place. Opening, reading, stopping and the error text for a library missing an export must all behave exactly as they do now.

Today `TryOpen` loads the library and declares eight delegate locals: `openDevice`, `getError`, `captureStart`, `captureStop`, `closeDevice`, `getIntegerv`, `captureSamples` and `getString`. A try block assigns each one through `Export<T>` with its ALC export name. Five of them go on to the private constructor as separate arguments. That constructor copies them into five readonly fields, which `Read` and `Stop` later call. The same set of functions therefore appears as fields, as constructor parameters, as constructor assignments, as locals and as lookups. Each appearance has its own alignment, and the alignment has already drifted: the assignments use three different column widths.

The cost is maintenance, not behaviour. To use one more ALC function on a live device, such as querying a property, I would have to add a field, a parameter, an assignment, a local and a lookup, and pass it through the `new OpenAlCapture(...)` call. Leave one out and the compiler either complains or, worse, the function is resolved and then silently unused. The split also hides a real fact about the code. All eight exports come from one library handle and are meaningful only together, yet nothing in the type says so.

My approach is a small private nested class, `Alc`, that takes the library handle and resolves all eight entry points into readonly fields in its constructor. The capture object then holds one `alc` field beside `device`. `TryOpen` constructs the set once inside the existing try, and the loop and the two instance methods call `alc.OpenDevice`, `alc.GetError` and so on. The constructor of `OpenAlCapture` shrinks to device, rate, channels, name and the function set.

I considered keeping the delegates loose and only collapsing the constructor arguments into a tuple. That removes one of the four repetitions and leaves the others, and tuple element names do not survive the trip into fields any better than parameters do. I also considered lazily resolving each export at first use. That would change when a missing export is discovered. Today a library lacking, say, `alcGetString` is rejected before any device is opened, with the `EntryPointNotFoundException` message as the error. A lazy scheme would open a device and then fail halfway through the first loop iteration, leaving the device open. Eager resolution in one constructor keeps the current all-or-nothing check, so I prefer it.

The lookups inside `Alc` stay in the same order as now: open device, get error, start, stop, close, get integer, capture samples, get string. If several exports are missing, the first failing lookup and therefore the exception message are the same as today. The exception still escapes to the same `catch (EntryPointNotFoundException e)` in `TryOpen`, which still sets `error = e.Message` and returns null. Only the body of the try changes, from eight assignments to a single construction.

Accessibility needs a moment's thought. The delegate types are declared without a modifier, so they are private to `OpenAlCapture`. The fields on `Alc` must be reachable from the outer class, so I mark them internal. Because `Alc` is itself a private nested class, the accessibility domain of those fields is still confined to the body of `OpenAlCapture`. That matches the domain of the private delegate types, so there is no inconsistent-accessibility error. `Alc` can call the private static `Export<T>` of its enclosing class directly, so that helper stays where it is.

One small difference is that `alcCaptureOpenDevice`, `alcCaptureStart` and `alcGetString` are now kept alive in fields for the life of the capture object, where before they lived only in locals of `TryOpen`. That costs three delegate references and changes nothing observable. The delegates that `Read` and `Stop` invoke are still reachable from the instance, as before. That matters because they wrap native function pointers, and the instance must keep them referenced for as long as it uses them.

The open loop itself does not change in logic. For each candidate from `CaptureFormats.Candidates(preferredRate)` it still computes `bufferFrames` as the larger of 256 and `rate * buffer.TotalSeconds`. With 48000 Hz and 0.1 s that is 4800 frames, and with 44100 Hz and 100 ms it is 4410. It still picks `AlFormatStereo16` for two channels and `AlFormatMono16` otherwise, and still passes a `checked` unsigned rate with a null device name. A null device handle still causes a `GetError(nint.Zero)` to clear the pending error, followed by `continue`. A device that opens but reports a non-zero code after `CaptureStart` is still closed before the next candidate is tried. Each of those calls is now written against `alc`, and the comments describing them remain true.

On success, the device name is still read through `GetString` with `AlcCaptureDeviceSpecifier` and falls back to "default" when the pointer yields null. `error` is still set to the empty string. The construction now passes `alc` in place of the five delegates.

In `Read`, the available frame count still comes from the `AlcCaptureSamples` query with a size of one. It is still capped at half the caller's buffer length. Mono still captures straight into the caller's buffer and returns `frames * 2`. Stereo still grows the scratch array to `frames * 4` bytes and downmixes it through `CaptureFormats.DownmixStereo16`. Take a caller buffer of 1024 bytes with 600 frames available on a stereo device. `frames` is 512 under both the present and the new lines, the scratch array grows to 2048 bytes, and the downmix writes 1024 bytes into `mono`. On a mono device with 100 frames available and the same buffer, both versions capture 100 frames and return 200. Only the receiver of the calls differs.

`Stop` keeps its order: stop capture, close the device, then clear any leftover error against a null device so a later open starts clean.

Callers are untouched. The game's wave picker and the test call `TryOpen(44100, TimeSpan.FromMilliseconds(100), out var error)` and then use `SampleRate`, `Channels`, `Read` and `Stop`. None of those signatures or results move. The private constructor and the new nested class are invisible outside the file.

For testing, the existing test that opens a device, reads into a buffer, stops, and asserts `(44100, 1)` for rate and channels already exercises `TryOpen`, the mono branch of `Read` and `Stop` through the new function set. It should keep passing unchanged on a machine with a capture device. A missing-export case is hard to simulate without a fake library. It is worth noting that the error text for it is still the exception message from `NativeLibrary.GetExport`, produced by the same first failing lookup. If a stereo-only device is available, a run through the downmix path would confirm that the stereo branch still reaches `CaptureSamples` through the shared set.

The result is one declaration of the entry point list, one place to add a new function, and a constructor that carries state rather than plumbing. All runtime behaviour, messages and fallbacks stay as they are.

@@ -23,28 +23,17 @@
 
   readonly nint device;
 
-  readonly GetErrorFn getError;
-
-  readonly DeviceFn captureStop;
-  readonly CloseDeviceFn closeDevice;
-  readonly GetIntegervFn getIntegerv;
-  readonly CaptureSamplesFn captureSamples;
+  readonly Alc alc;
 
   /// <summary>Scratch buffer for stereo frames, downmixed into the caller's mono buffer.</summary>
   byte[] stereo = Array.Empty<byte>();
 
-  OpenAlCapture(nint device, int sampleRate, int channels, string name, GetErrorFn getError,
-                DeviceFn captureStop, CloseDeviceFn closeDevice, GetIntegervFn getIntegerv,
-                CaptureSamplesFn captureSamples) {
+  OpenAlCapture(nint device, int sampleRate, int channels, string name, Alc alc) {
     this.device     = device;
     this.SampleRate = sampleRate;
     this.Channels   = channels;
     this.Name       = name;
-    this.getError   = getError;
-    this.captureStop   = captureStop;
-    this.closeDevice   = closeDevice;
-    this.getIntegerv   = getIntegerv;
-    this.captureSamples = captureSamples;
+    this.alc        = alc;
   }
 
   /// <summary>The rate the device actually captures at.</summary>
@@ -60,22 +49,9 @@
     var library = LoadOpenAl();
     if (library == nint.Zero) { error = "OpenAL library not found"; return null; }
 
-    OpenDeviceFn openDevice;
-    GetErrorFn   getError;
-    DeviceFn     captureStart, captureStop;
-    CloseDeviceFn closeDevice;
-    GetIntegervFn getIntegerv;
-    CaptureSamplesFn captureSamples;
-    GetStringFn  getString;
+    Alc alc;
     try {
-      openDevice    = Export<OpenDeviceFn>(library, "alcCaptureOpenDevice");
-      getError      = Export<GetErrorFn>(library, "alcGetError");
-      captureStart  = Export<DeviceFn>(library, "alcCaptureStart");
-      captureStop   = Export<DeviceFn>(library, "alcCaptureStop");
-      closeDevice   = Export<CloseDeviceFn>(library, "alcCaptureCloseDevice");
-      getIntegerv   = Export<GetIntegervFn>(library, "alcGetIntegerv");
-      captureSamples = Export<CaptureSamplesFn>(library, "alcCaptureSamples");
-      getString     = Export<GetStringFn>(library, "alcGetString");
+      alc = new Alc(library);
     }
     catch (EntryPointNotFoundException e) {
       error = e.Message;
@@ -89,19 +65,18 @@
       var format      = channels == 2 ? AlFormatStereo16 : AlFormatMono16;
       // A null device name opens the default capture device; checked makes a negative rate throw
       // rather than wrap.
-      var device      = openDevice(nint.Zero, checked((uint)rate), format, bufferFrames);
+      var device      = alc.OpenDevice(nint.Zero, checked((uint)rate), format, bufferFrames);
       // alcGetError both reads and clears the pending error.
-      if (device == nint.Zero) { getError(nint.Zero); continue; } // clear the error so the next attempt is clean
+      if (device == nint.Zero) { alc.GetError(nint.Zero); continue; } // clear the error so the next attempt is clean
 
-      captureStart(device);
-      var code = getError(device);
+      alc.CaptureStart(device);
+      var code = alc.GetError(device);
       // A device that opens but will not start is closed before the next candidate is tried.
-      if (code != 0) { closeDevice(device); continue; }
+      if (code != 0) { alc.CloseDevice(device); continue; }
 
-      var name = Marshal.PtrToStringUTF8(getString(device, AlcCaptureDeviceSpecifier)) ?? "default";
+      var name = Marshal.PtrToStringUTF8(alc.GetString(device, AlcCaptureDeviceSpecifier)) ?? "default";
       error = "";
-      return new OpenAlCapture(device, rate, channels, name, getError, captureStop, closeDevice,
-                               getIntegerv, captureSamples);
+      return new OpenAlCapture(device, rate, channels, name, alc);
     }
 
     error = "no capture format the device accepts";
@@ -111,29 +86,56 @@
   /// <summary>Copies every frame currently captured into <c>mono</c> (mono16 PCM, two bytes a frame),
   ///  downmixing if the device is not mono. Returns bytes written.</summary>
   internal int Read(byte[] mono) {
-    getIntegerv(device, AlcCaptureSamples, 1, out var available);
+    alc.GetIntegerv(device, AlcCaptureSamples, 1, out var available);
     // Capped by what the caller's buffer can hold; frames left over stay in the device for the
     // next read.
     var frames = Math.Min(available, mono.Length / 2);
     if (frames <= 0) return 0;
 
     if (Channels == 1) {
-      captureSamples(device, mono, frames);
+      alc.CaptureSamples(device, mono, frames);
       return frames * 2;
     }
 
     // A stereo frame is four bytes; 512 frames need 2048 bytes.
     if (stereo.Length < frames * 4) stereo = new byte[frames * 4];
-    captureSamples(device, stereo, frames);
+    alc.CaptureSamples(device, stereo, frames);
     return CaptureFormats.DownmixStereo16(stereo, frames, mono, 0);
   }
 
   /// <summary>Stops capture and releases the device.</summary>
   internal void Stop() {
-    captureStop(device);
-    closeDevice(device);
+    alc.CaptureStop(device);
+    alc.CloseDevice(device);
     // Clears any error left by stopping so a later open starts with no stale error.
-    getError(nint.Zero);
+    alc.GetError(nint.Zero);
+  }
+
+  /// <summary>
+  ///  The ALC capture entry points resolved from one loaded library. All are looked up in the constructor,
+  ///  so a library missing any of them is rejected before a device is opened.
+  /// </summary>
+  sealed class Alc {
+    internal readonly OpenDeviceFn     OpenDevice;
+    internal readonly GetErrorFn       GetError;
+    internal readonly DeviceFn         CaptureStart;
+    internal readonly DeviceFn         CaptureStop;
+    internal readonly CloseDeviceFn    CloseDevice;
+    internal readonly GetIntegervFn    GetIntegerv;
+    internal readonly CaptureSamplesFn CaptureSamples;
+    internal readonly GetStringFn      GetString;
+
+    /// <exception cref="EntryPointNotFoundException">The library lacks one of the entry points.</exception>
+    internal Alc(nint library) {
+      OpenDevice     = Export<OpenDeviceFn>(library, "alcCaptureOpenDevice");
+      GetError       = Export<GetErrorFn>(library, "alcGetError");
+      CaptureStart   = Export<DeviceFn>(library, "alcCaptureStart");
+      CaptureStop    = Export<DeviceFn>(library, "alcCaptureStop");
+      CloseDevice    = Export<CloseDeviceFn>(library, "alcCaptureCloseDevice");
+      GetIntegerv    = Export<GetIntegervFn>(library, "alcGetIntegerv");
+      CaptureSamples = Export<CaptureSamplesFn>(library, "alcCaptureSamples");
+      GetString      = Export<GetStringFn>(library, "alcGetString");
+    }
   }
 
   static T Export<T>(nint library, string name) where T : Delegate {
